Queries against article documents have to spell stored field names by hand, and several are easy to get wrong. `template_Id` keeps a capital I, and field names are case-sensitive. The article type's fields live under a nested path. The two int-keyed dictionaries store their keys as text, so one entry sits at a path like `boosted_search_groups.5`. Today each query rebuilds these strings itself, and a typo simply matches nothing.

The model should be the single source of these names and paths, so queries and the stored document always agree. The stored names must not change.

The article model maps every C# property to a stored JSON name through a PropertyName attribute holding a string literal. That literal exists only inside the attribute. Any code that builds a query by name, rather than through a NEST field expression, has to repeat the same text somewhere else. The file already warns about the riskiest case. The comment on TemplateId says the stored name keeps the capital I and that queries must spell `template_Id` exactly. That warning is the whole protection today, and nothing in the code enforces it.

Two more kinds of path are hard to write correctly. The first is the embedded article type. ArticleType is stored under `article_type`, and its own fields are `article_type_id` and `article_type_name`. A query on an article therefore needs `article_type.article_type_id`, which repeats the word and invites mistakes. The second is the dictionaries. The comment on BoostedSearchGroupsMap explains that the int keys are written as text, so key 5 becomes "5". Reaching one group in a query then means writing `boosted_search_groups.5`. GroupedOptions is serialized the same way but has no comment at all.

My plan is to put the names in constants and let the attributes use those same constants. That way the attribute and any query cannot drift apart. Attribute arguments accept constant expressions, so `[PropertyName(FieldNames.TemplateId)]` compiles and produces exactly what `[PropertyName("template_Id")]` produces today. I put the article-level names in a nested static class `FieldNames` inside ArticleModel. ArticleTypeModel gets two constants of its own, `IdFieldName` and `NameFieldName`, because those names belong to that type. `FieldNames.ArticleTypeId` and `FieldNames.ArticleTypeName` join the parent name and the child name with a dot. String concatenation of constants is still a constant expression, so those can be `const` as well.

The dictionary paths depend on a runtime key, so they cannot be constants. I add two static methods, `BoostedSearchGroupPath(int)` and `GroupedOptionsPath(int)`. Each one joins the stored name, a dot and the key. The key is formatted with `CultureInfo.InvariantCulture`. The serializer writes dictionary keys culture-neutrally, and a plain `ToString()` could format a negative key differently under some cultures. That formatting needs a new `using System.Globalization`. For example, `BoostedSearchGroupPath(5)` gives "boosted_search_groups.5", and `GroupedOptionsPath(12)` gives "grouped_options.12". Today a caller would type those strings by hand. With the helpers, the same strings come from the model.

I considered NEST's own field inference through lambda expressions such as `a => a.TemplateId`. That already resolves the PropertyName, and it is the better tool where a typed query is possible. It does not cover dictionary entries by key, though. It also does not help code that works with raw field strings, such as script parameters, aggregations keyed by name, or sort strings. The constants are meant for those places and do not replace the lambdas.

I also considered converting every attribute in the class to constants. That would be more uniform, but it would touch about thirty lines for names like `synopsis` that nobody gets wrong. I limit the change to the names that are tricky: the capitalised one, the nested ones and the keyed ones. I keep the `article_type` parent name in the set because the nested paths are built from it. If the set needs to grow later, the pattern is in place.

Nothing stored changes. Each constant holds exactly the literal it replaces: "article_type", "boosted_search_groups", "grouped_options", "template_Id", "article_type_id" and "article_type_name". The serialized document is identical, and existing indices and mappings still match. None of the new members is an instance property, so NEST serializes nothing extra. The static class and the const fields are never written into a document, and the static methods are not members a serializer looks at.

Callers keep working. ArticleResponseModel derives from ArticleModel and inherits nothing new that affects serialization. It simply gains access to `FieldNames` and the two helpers through its base. The deletion path builds bare ArticleModel instances, and the `_id` still comes from ContentId through the type-level IdProperty, which I leave alone. ArticleTypeModel is mapped to ArticleTypeDocument with AutoMapper and is also used in an object mapping in the mapping helper. Const fields are static, so AutoMapper's member matching, which works on instance members, should ignore them. The NEST object mapping reads the same PropertyName values as before. I still want to check that the AutoMapper configuration validation passes with the new constants present. It probably does, because validation looks at destination members.

One edge case is the dictionary path itself. Whether `boosted_search_groups.5` is searchable depends on how the index maps that object. It is probably dynamic, since the keys vary by article. The helper only builds the path that matches what is stored; it does not change what the mapping allows. For a key of 0 the path is "grouped_options.0". A negative key such as -3 gives "grouped_options.-3". Both match what the serializer writes, because it uses invariant formatting too.

The comments need updating so they stay true. The header comment explains how stored names differ from C# names. I add that names queries spell by hand are kept as constants and helpers on the models. The TemplateId comment still holds, and now it also points to `FieldNames.TemplateId` as the spelling to use. The dictionary comment on BoostedSearchGroupsMap gains a pointer to its path helper. GroupedOptions gets a short summary saying it is serialized the same way and naming its helper.

Tests should pin down a few things. The serialized JSON of a populated ArticleModel should be unchanged, and in particular should still contain `template_Id`, `article_type` with `article_type_id` and `article_type_name` inside it, and the two dictionaries keyed by text. `FieldNames.ArticleTypeId` should equal "article_type.article_type_id". `BoostedSearchGroupPath(5)` should equal "boosted_search_groups.5". `GroupedOptionsPath(-3)` should equal "grouped_options.-3" even when the current culture uses a different minus sign.

A final test should compare each constant with what NEST's field inference returns for the matching property. That shows the attribute and the constant are the same string by construction rather than by coincidence, and it will catch anyone who later edits one without the other.

@@ -4,10 +4,12 @@
  * site_id, content_id, fixed_url, name and display_name fields come from BaseModel. The article
  * type, custom properties, sections and authors are embedded inside the article rather than
  * referenced. The last three also extend BaseModel, so each embedded item carries its own copy of
- * those five fields.
+ * those five fields. Names and paths that queries spell by hand are kept as constants and path
+ * helpers on the models, so the attributes and the queries share one spelling.
  */
 using Nest;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValmeDex.ElasticSearch.NEST.ElasticModels
 {
@@ -18,13 +20,51 @@
     [ElasticsearchType(IdProperty = "ContentId")]
     public class ArticleModel : BaseModel
     {
+        /// <summary>
+        /// Stored field names for the article fields whose spelling is easy to get wrong in a
+        /// hand-written query. The PropertyName attributes below use the same constants, so a query
+        /// built from them always matches what NEST writes.
+        /// </summary>
+        public static class FieldNames
+        {
+            public const string ArticleType = "article_type";
+
+            public const string ArticleTypeId = ArticleType + "." + ArticleTypeModel.IdFieldName;
+
+            public const string ArticleTypeName = ArticleType + "." + ArticleTypeModel.NameFieldName;
+
+            public const string BoostedSearchGroups = "boosted_search_groups";
+
+            public const string GroupedOptions = "grouped_options";
+
+            public const string TemplateId = "template_Id";
+        }
+
+        /// <summary>
+        /// Builds the path to one entry of boosted_search_groups, for example group 5 gives
+        /// "boosted_search_groups.5", matching the text key the serializer writes.
+        /// </summary>
+        public static string BoostedSearchGroupPath(int groupId)
+        {
+            return FieldNames.BoostedSearchGroups + "." + groupId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the path to one entry of grouped_options, for example group 12 gives
+        /// "grouped_options.12", matching the text key the serializer writes.
+        /// </summary>
+        public static string GroupedOptionsPath(int groupId)
+        {
+            return FieldNames.GroupedOptions + "." + groupId.ToString(CultureInfo.InvariantCulture);
+        }
+
         [PropertyName("synopsis")]
         public string Synopsis { get; set; }
 
         [PropertyName("short_title")]
         public string ShortTitle { get; set; }
 
-        [PropertyName("article_type")]
+        [PropertyName(FieldNames.ArticleType)]
         public ArticleTypeModel ArticleType { get; set; }
 
         [PropertyName("custom_properties")]
@@ -50,15 +90,20 @@
 
         /// <summary>
         /// A Dictionary is serialized as a JSON object whose property names are the int keys
-        /// written as text, for example key 5 becomes "5".
+        /// written as text, for example key 5 becomes "5". BoostedSearchGroupPath builds the query
+        /// path to one entry.
         /// </summary>
-        [PropertyName("boosted_search_groups")]
+        [PropertyName(FieldNames.BoostedSearchGroups)]
         public Dictionary<int, string> BoostedSearchGroupsMap { get; set; }
 
         [PropertyName("search_groups")]
         public List<SearchGroupModel> SearchGroups { get; set; }
 
-        [PropertyName("grouped_options")]
+        /// <summary>
+        /// Serialized the same way as BoostedSearchGroupsMap; GroupedOptionsPath builds the query
+        /// path to one entry.
+        /// </summary>
+        [PropertyName(FieldNames.GroupedOptions)]
         public Dictionary<int, List<int>> GroupedOptions { get; set; }
 
         [PropertyName("categories")]
@@ -76,9 +121,9 @@
 
         /// <summary>
         /// The stored name keeps the capital I, and Elasticsearch field names are case-sensitive,
-        /// so queries must spell template_Id exactly.
+        /// so queries must spell template_Id exactly; FieldNames.TemplateId holds that spelling.
         /// </summary>
-        [PropertyName("template_Id")]
+        [PropertyName(FieldNames.TemplateId)]
         public int TemplateId { get; set; }
 
         [PropertyName("tags")]
@@ -114,10 +159,18 @@
 
     public class ArticleTypeModel
     {
-        [PropertyName("article_type_id")]
+        /// <summary>
+        /// Stored names of the fields inside the embedded article type. A query on the article
+        /// needs the full path, which ArticleModel.FieldNames builds from these.
+        /// </summary>
+        public const string IdFieldName = "article_type_id";
+
+        public const string NameFieldName = "article_type_name";
+
+        [PropertyName(IdFieldName)]
         public int Id { get; set; }
 
-        [PropertyName("article_type_name")]
+        [PropertyName(NameFieldName)]
         public string Name { get; set; }
     }
 }
